The tree node for a change should show the change highlighted within its surrounding text, but often it does not. A range spanning several lines puts its whole trimmed first line in the center. A node created without a line reader shows the raw file line unsplit. Long lines either stay at full length or turn into the text of a whole multi-line element.

In all these cases the node should show one line, split into left, center and right around the change. It should hold at most 300 characters, with "..." wherever text is left out. Unusable offsets still give the trimmed line, within the same limit.

I start from what CalculateText does today. It produces a real split in only one situation: a reader was passed, the range lies on one line, and both indexes fall inside that line. Every other route puts whatever text it has whole into _CenterText and leaves _LeftText and _RightText empty. A person confirming replacements then sees unchanged code presented as if it were part of the change.

The multi-line branch is the clearest case. When range.LineCount is greater than 1, the code assigns lineText.Trim() to the center and returns before it even looks at the offsets. The start offset is perfectly usable on the first line, and the end offset is usable on the last line. The reason given in the comment, that such a range cannot be cut from one line, only holds because a single line is read.

Take a call whose first line is "    Foo(a, Bar(b,", whose second line is "      c," and whose third line is "      d));". The range covers the inner Bar call, from offset 12 on the first line to offset 9 on the third. Today the center is "Foo(a, Bar(b," and both sides are empty. With the new lines, the left text is "Foo(a, ", the center is "Bar(b, ... d)" and the right text is ");". That tells the reader where the change begins, where it ends, and that something lies between.

I considered joining every line of the range into the center. That would mean reading an unbounded number of lines for a preview that has to be cut down anyway. Reading only the first and the last line keeps the cost fixed and still shows both edges of the change. Two adjacent lines are joined with a single space, and the omission mark appears only when End.Line and Start.Line differ by more than one.

A range that ends at offset 1 of its last line needs care, because this is what selecting whole lines usually gives. Nothing on that last line belongs to the change, so showing its content as right text would be misleading. In that case I do not read the line at all. The right text stays empty, and the trailing separator is trimmed from the center. This also avoids asking the reader for a line that might lie past the end of the file.

The branch without a reader has a simpler problem: it calls GetCodeLine and stores the result without looking at the range. For "    int x = 1;" with the range on x, offsets 9 to 10, the center is today the entire line including its indentation. Nothing about the source of the text justifies that difference. Once the line is obtained through one helper that picks the reader or the file, both sources follow the same path and the result is "int ", "x" and " = 1;". The tree builder passes a reader to NodeInfo.Create, so this route probably matters mostly for other ways of creating nodes.

DecreaseLineTextIfNeeded is the third weak spot. It only acts on lines of more than 300 characters, and then only if the nearest element spans several lines and its buffer can be opened. A long line inside a single-line element therefore passes through at full length. When the replacement does happen, the element's text contains line breaks, and nothing limits how long it is. The result can be larger than the line it was meant to shorten.

I prefer to cut around the change itself, since the range already says which part matters. That needs neither an element lookup nor an open text buffer, and it works for any line. It also makes the index shifting unnecessary, which is the hardest part of the present method to follow. INT_MaxCharectersCount keeps its value and its name, but it now limits the combined length of the three parts after indentation has been trimmed.

Space is shared as follows. If the three parts together fit in 300 characters, nothing is touched. Otherwise the center may take everything except what the sides need, and at most 80 characters are held back for them. A center that is still too long loses its middle, so both edges of the change survive. The remaining space goes half to each side, and a side that needs less than its half leaves the rest to the other.

As an example, take an unindented line of 1000 characters with a change from offset 501 to offset 511, inside a single-line element. Today the three parts are 500, 10 and 490 characters long, so the node carries all 1000. Under the new lines the center stays at 10 and 290 characters remain for the sides. Each side gets 145 of them, made up of 142 characters of code and the mark. The left text keeps its end and the right text keeps its start, so the code closest to the change is what remains.

Unusable offsets keep their present fallback, the trimmed first line in the center. The multi-line path needs a slightly different check from IndexesAreValid, because a range may legitimately start right after the last character of its first line. I therefore test for a boundary between characters there, where the line length itself is allowed. Single-line ranges keep the existing check, so with a line reader their results change only when the text is too long. A node with neither a reader nor a file still shows nothing; I return early for it, because a range of whole lines would otherwise yield a lone omission mark.

Two consequences reach beyond the text properties. IsNotSplit will now be false for many multi-line ranges, which is correct, but its comment names those ranges as an example and has to be reworded. Tokens are computed from the joined text, so the omission marks get tokenized as well, and a line comment at the end of the first line can swallow the part taken from the last line. I accept this for a preview, though the way the language service handles a bare "..." still has to be checked.

Without a reader, a multi-line range now calls GetCodeLine up to twice, and each call builds a new FileLineReader. I leave that as it is, because the calculation runs once per node and never asks for more than two lines. A missing line is turned into an empty string, so a null from either source reaches the fallback instead of failing on Trim or Substring.

Tests should pin down the three example inputs with their exact parts. They should also cover two adjacent lines, which must show no omission mark, and a range ending at offset 1. For the limit, the useful cases are a total of exactly 300 characters left untouched, a center of more than 300 characters with context on both sides, and a long line with unusable offsets. In each of those the combined length must not exceed 300. Finally, the same range read with and without a reader should give identical parts.

@@ -1,8 +1,9 @@
 /*
  * Describes one change location, a file and a source range, as a node for a tree list, and builds
- * its display data lazily on first use. The range's line is read once through the line reader
- * given at creation, or straight from the file when there is none, and split into left, center and
- * right text around the range. Tokens, the language ID, the nearest language element and the image
+ * its display data lazily on first use. The range's first and last lines are read once through the
+ * line reader given at creation, or straight from the file when there is none, and split into left,
+ * center and right text around the range; text that is too long is shortened around the change.
+ * Tokens, the language ID, the nearest language element and the image
  * index are each computed on first access and cached. ChangeEquals and HasSameInfo treat two nodes
  * as the same change when their file paths match ignoring case and their non-empty ranges are
  * equal.
@@ -21,10 +22,18 @@
 namespace CybeNia {
   public class NodeInfo : INodeInfo {
     /// <summary>
-    /// Lines longer than this many characters are replaced by the nearest multi-line element's text
-    /// before being split.
+    /// The left, center and right text together never exceed this many characters; longer text is
+    /// shortened around the change.
     /// </summary>
     const int INT_MaxCharectersCount = 300;
+    /// <summary>
+    /// Characters held back for the left and right text together when the center is too long.
+    /// </summary>
+    const int INT_ContextCharactersCount = 80;
+    /// <summary>
+    /// Marks the place of characters or whole lines that are left out of the display text.
+    /// </summary>
+    const string STR_Omission = "...";
     /// <summary>
     /// -1 means the image index has not been resolved yet; ImageIndex keeps returning -1 while no
     /// nearest element is found.
@@ -40,6 +49,7 @@
         _CenterText = System.String.Empty,
         _RightText = System.String.Empty;
     bool _TextWasCalculated;
+    static readonly char[] _Indentation = new char[] { ' ', '\t' };
 
     TokenCollection _Tokens;
     string _LanguageID = null;
@@ -89,97 +99,103 @@
       return (IsValidIndex(line, start) && IsValidIndex(line, end - 1));
     }
 
+    bool IsValidBoundary(string line, int index) {
+      // A boundary lies between characters, so the position after the last one is valid too.
+      return index >= 0 && index <= line.Length;
+    }
+
     string GetCodeLine(SourceFile file, int lineNumber) {
       if (file == null)
         return String.Empty;
       // A fresh reader is built per call; this path runs only when no reader was passed at
-      // creation.
+      // creation, and at most twice per node, for the first and the last line of its range.
       var lineReader = new FileLineReader(file);
       return lineReader.GetLineText(lineNumber);
     }
 
     /// <summary>
-    /// Offsets are adjusted by the element's start, or by the changed line's position inside the
-    /// element text when it is a later line, so they stay relative to the new text; e.g. an
-    /// element starting at offset 41 (index 40) turns indexes 120..130 into 80..90. The text is
-    /// left as it is when the element is missing, empty, single-line or its buffer cannot be
-    /// opened.
-    /// </summary>
-    string DecreaseLineTextIfNeeded(string lineText, ref int startIndex, ref int endIndex) {
-      // Lines of 300 characters or fewer are returned with their indexes untouched.
-      if (String.IsNullOrEmpty(lineText) || lineText.Length <= INT_MaxCharectersCount) return lineText;
-      LanguageElement nearestElement = GetNearestElement();
-      if (nearestElement != null && !nearestElement.Range.IsEmpty && nearestElement.Range.LineCount > 1) {
-        ITextBuffer buffer = CodeRush.TextBuffers.Open(File.Name);
-        if (buffer != null) {
-          lineText = buffer.GetText(nearestElement.Range);
-          int offset = nearestElement.Range.Start.Offset - 1;
-          int linesBefore = Line - nearestElement.Range.Start.Line;
-          if (linesBefore > 0) {
-            int lineStart = 0;
-            // Each pass moves just past the next newline; if the element text has fewer newlines
-            // than needed, lineStart turns -1 and the element-start offset is kept instead.
-            for (int i = 0; i < linesBefore && lineStart >= 0; i++) {
-              lineStart = lineText.IndexOf('\n', lineStart);
-              if (lineStart >= 0) lineStart++;
-            }
-            if (lineStart >= 0) offset = -lineStart;
-          }
-          startIndex -= offset;
-          endIndex -= offset;
-        }
-      }
-      return lineText;
+    /// Reads one line through the given reader, or straight from the file when there is none. A
+    /// missing line gives an empty string.
+    /// </summary>
+    string GetLine(LineReaderBase lineReader, int lineNumber) {
+      string line = lineReader != null ? lineReader.GetLineText(lineNumber) : GetCodeLine(File, lineNumber);
+      return line ?? String.Empty;
+    }
+
+    string CutMiddle(string text, int maxLength) {
+      if (text.Length <= maxLength) return text;
+      int keptLength = maxLength - STR_Omission.Length;
+      int tailLength = keptLength / 2;
+      return text.Substring(0, keptLength - tailLength) + STR_Omission
+        + text.Substring(text.Length - tailLength);
+    }
+
+    void ShortenTextIfNeeded() {
+      int contextLength = _LeftText.Length + _RightText.Length;
+      if (contextLength + _CenterText.Length <= INT_MaxCharectersCount) return;
+      // The center loses its middle, so both edges of the change stay visible.
+      _CenterText = CutMiddle(_CenterText,
+        INT_MaxCharectersCount - Math.Min(contextLength, INT_ContextCharactersCount));
+      // Each side gets half of the remaining space; a side that needs less leaves the rest to the
+      // other one.
+      int available = INT_MaxCharectersCount - _CenterText.Length;
+      int leftLength = Math.Min(_LeftText.Length, Math.Max(available / 2, available - _RightText.Length));
+      int rightLength = available - leftLength;
+      if (_LeftText.Length > leftLength)
+        _LeftText = STR_Omission + _LeftText.Substring(_LeftText.Length - leftLength + STR_Omission.Length);
+      if (_RightText.Length > rightLength)
+        _RightText = _RightText.Substring(0, rightLength - STR_Omission.Length) + STR_Omission;
+    }
+
+    void SetText(string left, string center, string right) {
+      // Only leading indentation is dropped from the left part, keeping the space that separates
+      // it from the center.
+      _LeftText = left.TrimStart(_Indentation);
+      // With nothing on the left, the center's own leading whitespace is trimmed instead.
+      _CenterText = _LeftText.Length == 0 ? center.TrimStart(_Indentation) : center;
+      _RightText = right.TrimEnd(_Indentation);
+      ShortenTextIfNeeded();
     }
 
     void CalculateText() {
       // The flag is set first so the calculation runs once even on the early returns; a second run
       // would find the reader gone and take the file branch.
       _TextWasCalculated = true;
-      if (_LineReader != null) {
-        string lineText = _LineReader.GetLineText(Line);
-        _LineReader = null;		//we no longer need it and this is the only place we use it
-        SourceRange range = Range;
-
-        // A range spanning several lines cannot be cut from one line, so the whole trimmed line
-        // goes to the center and left and right stay empty.
-        if (range.LineCount > 1) {
-          _CenterText = lineText.Trim();
+      LineReaderBase lineReader = _LineReader;
+      _LineReader = null;		//we no longer need it and this is the only place we use it
+      // With neither a reader nor a file there is nothing to show.
+      if (lineReader == null && File == null) return;
+
+      SourceRange range = Range;
+      string firstLine = GetLine(lineReader, Line);
+      // Range offsets are 1-based; e.g. offsets 5 and 9 on one line give indexes 4 and 8, a
+      // 4-character center.
+      int startIndex = range.Start.Offset - 1;
+      int endIndex = range.End.Offset - 1;
+
+      if (range.LineCount > 1) {
+        // A range ending before the first character of its last line takes nothing from that line,
+        // so the line is not read.
+        string lastLine = endIndex > 0 ? GetLine(lineReader, range.End.Line) : String.Empty;
+        if (IsValidBoundary(firstLine, startIndex) && IsValidBoundary(lastLine, endIndex)) {
+          // Only the first and the last line are shown; lines between them become one mark.
+          string separator = range.End.Line - Line > 1 ? " " + STR_Omission + " " : " ";
+          string center = firstLine.Substring(startIndex).TrimEnd(_Indentation) + separator
+            + lastLine.Substring(0, endIndex).TrimStart(_Indentation);
+          string right = lastLine.Substring(endIndex);
+          if (right.Length == 0) center = center.TrimEnd(_Indentation);
+          SetText(firstLine.Substring(0, startIndex), center, right);
           return;
         }
-
-        // Range offsets are 1-based; e.g. offsets 5 and 9 give indexes 4 and 8, a 4-character
-        // center.
-        int startIndex = range.Start.Offset - 1;
-        int endIndex = range.End.Offset - 1;
-       
-        lineText = DecreaseLineTextIfNeeded(lineText, ref startIndex, ref endIndex);
-
-        // Indexes outside the possibly shortened text fall back to the whole trimmed line as
-        // center.
-        if (!IndexesAreValid(lineText, startIndex, endIndex)) {
-          _CenterText = lineText.Trim();
-          return;
-        }
-
-        _LeftText = lineText.Substring(0, startIndex);
-        // Only leading indentation is dropped from the left part, keeping the space that separates
-        // it from the center.
-        if (_LeftText != null) _LeftText = _LeftText.TrimStart(new char[] { ' ', '\t' });
-
-        _CenterText = lineText.Substring(startIndex, endIndex - startIndex);
-        // With nothing on the left, the center's own leading whitespace is trimmed instead.
-        if (String.IsNullOrEmpty(_LeftText) && _CenterText != null)
-          _CenterText = _CenterText.TrimStart(new char[] { ' ', '\t' });
-
-        _RightText = lineText.Substring(endIndex);
-        if (_RightText != null) _RightText = _RightText.TrimEnd(new char[] { ' ', '\t' });
-      }
-      else {
-        // Without a reader the file line is shown whole and untrimmed in the center.
-        if (File != null) _CenterText = GetCodeLine(File, Line);
-        else _CenterText = string.Empty;
-      }
+      }
+      else if (IndexesAreValid(firstLine, startIndex, endIndex)) {
+        SetText(firstLine.Substring(0, startIndex),
+          firstLine.Substring(startIndex, endIndex - startIndex), firstLine.Substring(endIndex));
+        return;
+      }
+
+      // Indexes outside the text fall back to the whole trimmed line as center.
+      SetText(String.Empty, firstLine.Trim(), String.Empty);
     }
 
 
@@ -187,7 +203,7 @@
       if (_Tokens != null)
         return;
       // Tokenizes the joined left, center and right text, which triggers the text calculation
-      // first.
+      // first. Omission marks are part of that text and are tokenized with it.
       _Tokens = CodeRush.Language.GetTokens(Text, LanguageID);
     }
 
@@ -312,6 +328,9 @@
 				return _LanguageID;
 			}
 		}
+		/// <summary>
+		/// Gets the whole display text, at most INT_MaxCharectersCount characters long
+		/// </summary>
 		public string Text {
 			get { return LeftText + CenterText + RightText; }
 		}
@@ -341,8 +360,8 @@
 		}
 		public bool IsNotSplit {
 			get { 
-        // True when the text was not split, e.g. for multi-line ranges or invalid indexes, leaving
-        // everything in the center.
+        // True when everything is in the center, e.g. for invalid indexes or for a range that
+        // covers all the text of its lines.
         return String.IsNullOrEmpty(LeftText) && String.IsNullOrEmpty(RightText); 
       }
 		}
